A yearly depreciation record holds a current price, a percentage, a depreciation amount and a remaining price, but every screen has to work out the last two itself, so rounding can differ and the figures may not add up. Let the record derive both amounts from its price and percentage on request, optionally rounded to a coarser unit such as whole thousands. Records filled in by hand must behave as before.

The record carries four figures that depend on each other, yet the class offers no operation that ties them together. The properties are plain get and set pairs, and the utilities region opens directly with the loading method. Whoever fills a record has to multiply, divide and round before assigning the amounts. The prices are whole numbers while the percentage is a decimal, so some rounding is unavoidable, and two callers that round differently would store different amounts for the same device and year.

I want one explicit method, CalculateDep, that reads CurrentPrice and DepPercent and sets DepValue and RemainPrice. The tempting alternative is to calculate inside the saving methods, but that would silently overwrite amounts someone typed in on purpose, so the calculation only happens when asked for. RemainPrice is obtained by subtracting the rounded DepValue from the price rather than by rounding a second product, which means the two always add up to CurrentPrice. The rounding unit becomes a property, DepRoundUnit, with a default of 1, so a caller who does not care gets whole currency units. It is a setting of the object and not a column, which its comment should say.

Take a price of 1234567 at 12.5 percent. Today DepValue and RemainPrice stay whatever the caller assigned, or null if nothing was assigned. With the new method the exact product is 154320.875, so DepValue becomes 154321 and RemainPrice 1080246. With DepRoundUnit at 1000 the same record gives 154000 and 1080567. Halves go away from zero, because the default banker's rounding of Math.Round would surprise anyone checking the figures by hand.

A coarse unit brings two awkward cases. A price of 700 at 90 percent with a unit of 1000 rounds up to 1000, which exceeds the price, so the amount is capped at 700 and nothing remains. At 100 percent, a price of 1234400 would round down to 1234000 and leave a stray 400, so a full write-off takes the whole price regardless of the unit. A missing price or percentage, a negative price, a percentage outside 0 to 100 or a unit below 1 returns false and leaves both amounts untouched. I do not set ErrorException there, since no exception occurs, and the method's comment states that. The arithmetic stays in decimal until after the cap, so rounding up near the top of the long range cannot overflow.

I read DepPercent as 0 to 100 because of its name; that still has to be checked against the stored data, since a fraction such as 0.2 would be taken as a fifth of one percent. Tests should pin the examples above, the sum of the two amounts, the half case, and that a refused calculation changes neither amount. None of this needs a database connection, so they can run on a bare object.

@@ -100,6 +100,16 @@
 		{
 			get { return strUpdatedUser; }
 			set { strUpdatedUser = value; }
+		}
+		private long lngDepRoundUnit = 1;
+		/// <summary>
+		/// Unit that CalculateDep rounds DepValue to, e.g. 1000 for whole thousands; a setting of
+		/// this object only, not a column.
+		/// </summary>
+		public long DepRoundUnit
+		{
+			get { return lngDepRoundUnit; }
+			set { lngDepRoundUnit = value; }
 		}
 		private IData objIData = null;
 		public IData IDB 
@@ -224,6 +234,28 @@
 
 		#region UTILITIES METHODS
 		/// <summary>
+		/// Tính DepValue và RemainPrice từ CurrentPrice và DepPercent (0 - 100)
+		/// </summary>
+		/// <returns>
+		/// Trả về kết quả
+		/// - true  Thành công
+		/// - false Dữ liệu không hợp lệ, DepValue, RemainPrice và ErrorException giữ nguyên
+		/// </returns>
+		public bool CalculateDep()
+		{
+			if(lngCurrentPrice == null || decDepPercent == null) return false;
+			if(lngCurrentPrice < 0 || decDepPercent < 0 || decDepPercent > 100 || lngDepRoundUnit < 1) return false;
+			decimal decPrice = lngCurrentPrice.Value;
+			decimal decValue = Math.Round(decPrice * decDepPercent.Value / 100 / lngDepRoundUnit, MidpointRounding.AwayFromZero) * lngDepRoundUnit;
+			// A full write-off leaves nothing behind, and rounding up to a coarse unit must not
+			// take more than the price itself.
+			if(decDepPercent == 100 || decValue > decPrice) decValue = decPrice;
+			lngDepValue = Convert.ToInt64(decValue);
+			// Subtracted rather than rounded again, so both amounts always add up to CurrentPrice.
+			lngRemainPrice = lngCurrentPrice - lngDepValue;
+			return true;
+		}
+		/// <summary>
 		/// Nạp mọi thông tin từ CSDL vào theo khóa chính
 		/// </summary>
 		/// <returns>
